The glue wizard's template selector can show the wrong page when one listed view model specialises another. The order of the type checks decides, so an item can get the template of its base type even though its own type is listed with its own template. An earlier match whose template was never assigned in markup also leaves the item with nothing, even if another listed type it belongs to has one. Each step should get the template assigned to the closest listed type, regardless of check order, with the default result as the fallback. Steps matching a single type must look as they do now.

The selector asks the base class for a template first, then runs a chain of `item is ...` checks and overwrites that result with the property belonging to the first check that succeeds. For nine unrelated view models this works. The weakness is that `is` is true for a type and for everything derived from it, so the chain answers "which listed type comes first" when the question is "which listed type describes this item best". The comment above the chain admits as much: if one listed view model derived from another, the earlier check would claim it.

There is a second side to the same fault. A matching branch assigns its property without looking at the value. If that property was never set in markup, `selectedTemplate` becomes null, which replaces the base result, and because the remaining checks are `else` branches nothing else is tried. An item that also belongs to another listed type with a perfectly good template gets nothing from this selector.

Whether any of the listed view models derive from each other today still has to be checked, but the names make it easy to imagine. Suppose `CalibrationAndNeedleTaskViewModel` extended `CalibrationAndVisionTaskViewModel`. Under the present lines a needle task item passes the vision check first and gets `CalibrationAndVisionTaskSetting`; the needle check is never reached. Nothing fails, the wizard just displays the wrong page, which is an unpleasant kind of mistake to trace back to the order of a chain.

Moving the derived types up the chain would cure one known pair, but the rule would remain implicit and the next person to add a step could break it again. Adding a null test to each condition would deal with the unassigned properties and leave the order problem alone. I want one rule that covers both: start at the item's runtime type, look for an assigned template for exactly that type, and if there is none move to its base type and ask again.

That means the checks have to compare types exactly, so each `item is X` becomes `type == typeof(X)`. The chain moves into a private `GetTemplateFor`, which answers for a single type and returns null when that type is not listed or its property is unassigned. `SelectTemplate` keeps its signature and does the walk with `BaseType`. Since a given type can equal only one of the listed ones, the order of the checks stops mattering. `Type` needs the `System` namespace, so that import comes in as well.

With the supposed inheritance above, the needle task item now matches its own type on the first pass and gets `CalibrationAndNeedleTaskSetting`. If that property is unassigned, the walk goes on to the vision type and returns `CalibrationAndVisionTaskSetting`. An unlisted subclass of `NeedleConfigViewModel` gets `NeedleConfigSetting` both before and after: today through `is`, afterwards because its own type finds nothing and its base type does. That case is why exact comparison without the walk would be a regression.

A null item passes none of the checks today and ends up with the base result. The walk has to tolerate it, so the starting type is null in that case, the loop does not run and the base result is returned. The same fallback serves an item of an unlisted type, and one whose listed types all lack a template. The WPF base selector itself returns null, so an item matching a single listed type with an unassigned property still ends with null. One assumption is that the listed types are classes, since `BaseType` never visits interfaces; their names say they probably are.

Two comments besides those in the method need to follow. The header describes testing the item's type against a chain, and has to mention the base types and that the closest one wins. The summary over the template properties says an item with an unassigned property gets no template from this selector, which is no longer true when a listed base type has one. The property names stay as they are, because markup assigns them by name.

A test should give distinct `DataTemplate` instances to the properties and check that an item of each listed type gets its own. It should also pin down that a subclass declared in the test gets its base type's template, and that a null item and a plain object both yield null. The choice between two listed types can be tested only if such a pair exists among the view models, so that case depends on the check I mentioned.

@@ -1,8 +1,10 @@
 /*
- * Chooses the DataTemplate for each glue-wizard step by testing the item's view-model type against
- * a fixed chain of type checks. Each template is a property assigned from markup. An item whose
+ * Chooses the DataTemplate for each glue-wizard step by testing the item's view-model type, then
+ * each of its base types, against a fixed list. The closest type with an assigned template wins.
+ * Each template is a property assigned from markup. An item whose
  * type matches none of the checks keeps whatever the base DataTemplateSelector returns.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DALMELIO.Presentation.ViewModels.GlueWizard;
@@ -15,8 +17,9 @@
     public class GlueSettingTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// These templates are set from markup; a property left unassigned is null, so an item of
-        /// the matching type then gets no template from this selector.
+        /// These templates are set from markup; a property left unassigned is null and is passed
+        /// over, so an item of the matching type then gets the template of its closest listed
+        /// base type, or the fallback if there is none.
         /// </summary>
         public DataTemplate SelectProjectSetting { get; set; }
         public DataTemplate DeviceDescriptionSetting { get; set; }
@@ -29,44 +32,60 @@
         public DataTemplate CaptureManagerSetting { get; set; }
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // The base result is only the fallback for an item of a type not listed below.
-            DataTemplate selectedTemplate = base.SelectTemplate(item, container);
+            // Start at the item's own type and move towards its base types, so the closest listed
+            // type with an assigned template wins, whatever the order of the checks below.
+            for (Type type = item == null ? null : item.GetType(); type != null; type = type.BaseType)
+            {
+                DataTemplate template = GetTemplateFor(type);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
 
-            // The checks run in order and the first match wins, so if one listed view model
-            // derived from another listed one, the earlier check would claim it.
-            if (item is SelectProjectViewModel)
+            // The base result is only the fallback for an item without an assigned template.
+            return base.SelectTemplate(item, container);
+        }
+
+        // Looks up exactly the given type; its base types are left to the caller. The result is
+        // null for a type that is not listed or whose template is unassigned.
+        private DataTemplate GetTemplateFor(Type type)
+        {
+            DataTemplate selectedTemplate = null;
+
+            if (type == typeof(SelectProjectViewModel))
             {
                 selectedTemplate = SelectProjectSetting;
             }
-            else if(item is DeviceDescriptionViewModel)
+            else if(type == typeof(DeviceDescriptionViewModel))
             {
                 selectedTemplate = DeviceDescriptionSetting;
             }
-            else if(item is DeviceLayoutSimulationViewModel)
+            else if(type == typeof(DeviceLayoutSimulationViewModel))
             {
                 selectedTemplate = DeviceLayoutSimulationSetting;
             }
-            else if (item is CaptureInstructionViewModel)
+            else if (type == typeof(CaptureInstructionViewModel))
             {
                 selectedTemplate = CaptureInstructionSetting;
             }
-            else if (item is CalibrationAndVisionTaskViewModel)
+            else if (type == typeof(CalibrationAndVisionTaskViewModel))
             {
                 selectedTemplate = CalibrationAndVisionTaskSetting;
             }
-            else if (item is NeedleConfigViewModel)
+            else if (type == typeof(NeedleConfigViewModel))
             {
                 selectedTemplate = NeedleConfigSetting;
             }
-            else if (item is CalibrationAndNeedleTaskViewModel)
+            else if (type == typeof(CalibrationAndNeedleTaskViewModel))
             {
                 selectedTemplate = CalibrationAndNeedleTaskSetting;
             }
-            else if(item is CommunicationManagerViewModel)
+            else if(type == typeof(CommunicationManagerViewModel))
             {
                 selectedTemplate = CommunicationManagerSetting;
             }
-            else if (item is CaptureManagerViewModel)
+            else if (type == typeof(CaptureManagerViewModel))
             {
                 selectedTemplate = CaptureManagerSetting;
             }
